The one week and one month subtitles pack offers renew, and their checkout footer is where the customer is told so. If the renewal label is missing or blank in the resources, the footer goes out blank without any complaint, just like the footer of an offer that is not renewed. Reading the footer of a recurring offer should then fail with an error that names the offer, the label and the current UI culture. Footers with a proper label must stay unchanged.

The footers of the one week and one month offers return their resource property directly, whatever it holds. A string resource can be absent, in which case the generated accessor probably hands back null, or it can be present but left empty by a translator. Either value passes through `CheckoutFooter` untouched, and nothing at this point records that something went wrong.

That matters more here than for an ordinary text, because a blank footer already has a meaning in this pack: it is what the unlimited and sale offers use, since they are not renewed. A recurring offer that loses its label therefore looks like a one-time purchase. The code that builds the checkout probably either leaves the footer out or gets a vague rejection further on, and neither outcome points back to the resource entry. The knowledge that this text is compulsory belongs with the two recurring offers, so I want the check there.

I considered falling back to a fixed English sentence, but that would hide the broken resource and put a text about payment terms in code, where nobody translates it. Checking when the providers are constructed does not suit either: the resources are re-read on every access and the instances are shared, so a check made once says nothing about a later culture, and a failure in a static initializer would take down all four offers. Checking inside the getter covers exactly the value about to be used. I leave titles and descriptions alone, because a blank one does not pass for a valid statement about renewal.

Take the one week offer with a null label. Today `CheckoutFooter` returns null. With the check it throws an `InvalidOperationException` saying that the one week offer of the subtitles pack is renewed, but its renewal label 'StripeCheckoutOneWeekSubscriptionRenewLabel' is missing or blank, followed by the current UI culture, for instance 'de'. A label of a single space is returned as it stands today and is refused in the same way afterwards. A label such as "Renews every week" comes back character for character in both cases.

I treat whitespace like null because the customer sees no notice in either case. `InvalidOperationException` fits better than a missing-resource exception, since the entry may exist and merely be blank. Using `nameof` for the label keeps the message in step with the resource property if that is ever renamed. The culture is reported as the current UI culture only; if the resource class has its own culture override, that still has to be checked when someone reads the message. Under the invariant culture the name is simply empty between the quotes.

The factory that returns `OneWeek` and `OneMonth` still gets the same shared instances, because only reading the footer can throw. A caller that reads it will notice the new exception when the label is broken, and stopping a checkout that does not mention renewal is the intended result. Tests should pin down that both recurring offers return a proper label unchanged, and that a null, empty or whitespace label throws with the right offer and label name. The label probably has to be swapped through the resource manager for that.

@@ -2,8 +2,11 @@
  * Provides Stripe checkout texts for the subtitles pack's four offers: one week, one month,
  * unlimited and sale. Each offer is a nested subclass of StripeCheckoutTextProviderBase exposed
  * through a static get-only property, so one instance per offer is shared. Getters re-read the
- * resources on every access. All four share one features description.
+ * resources on every access. All four share one features description. Reading the footer of a
+ * recurring offer throws when its renewal label is missing or blank.
  */
+using System;
+using System.Globalization;
 using Monetization.Resources;
 
 namespace Monetization.Services.TextProviders.Stripe
@@ -17,9 +20,12 @@
       public override string Title => global::Monetization.Resources.Monetization.StripeCheckoutSubtitlesPackOneWeekTitle;
       public override string Description => global::Monetization.Resources.Monetization.StripeCheckoutSubtitlesPackFeatures;
       /// <summary>
-      /// Recurring offers end with the shared renewal label for their period.
+      /// Recurring offers end with the shared renewal label for their period, which must not be blank.
       /// </summary>
-      public override string CheckoutFooter => global::Monetization.Resources.Monetization.StripeCheckoutOneWeekSubscriptionRenewLabel;
+      public override string CheckoutFooter => RequireRenewLabel(
+        global::Monetization.Resources.Monetization.StripeCheckoutOneWeekSubscriptionRenewLabel,
+        nameof(global::Monetization.Resources.Monetization.StripeCheckoutOneWeekSubscriptionRenewLabel),
+        "one week");
     }
 
     public static IStripeCheckoutTextProvider OneMonth { get; } = new OneMonthSubscriptionTextProvider();
@@ -28,7 +34,27 @@
     {
       public override string Title => global::Monetization.Resources.Monetization.StripeCheckoutSubtitlesPackOneMonthTitle;
       public override string Description => global::Monetization.Resources.Monetization.StripeCheckoutSubtitlesPackFeatures;
-      public override string CheckoutFooter => global::Monetization.Resources.Monetization.StripeCheckoutOneMonthSubscriptionRenewLabel;
+      public override string CheckoutFooter => RequireRenewLabel(
+        global::Monetization.Resources.Monetization.StripeCheckoutOneMonthSubscriptionRenewLabel,
+        nameof(global::Monetization.Resources.Monetization.StripeCheckoutOneMonthSubscriptionRenewLabel),
+        "one month");
+    }
+
+    /// <summary>
+    /// Returns the renewal label of a recurring offer. A blank footer is what the unlimited and sale
+    /// offers use because they are not renewed, so a recurring offer must never end up with one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The label is missing or blank.</exception>
+    private static string RequireRenewLabel(string label, string labelName, string offerName)
+    {
+      if (string.IsNullOrWhiteSpace(label))
+      {
+        throw new InvalidOperationException(
+          $"The {offerName} offer of the subtitles pack is renewed, but its renewal label '{labelName}' " +
+          $"is missing or blank (current UI culture '{CultureInfo.CurrentUICulture.Name}').");
+      }
+
+      return label;
     }
 
     public static IStripeCheckoutTextProvider Unlimited { get; } = new UnlimitedTextProvider();
